When the user confirms the list of companies and saving the flag fails for one of them, the page goes straight to the error page and the rows after it are never processed. The rows before it stay saved, so the user's choices are half applied, and the error names only the first company that failed.

One failing company should not cost the others their change. Every row should be attempted, and the error page should then name all the companies that failed, with the reasons. A single failure should read as it does today, and the window should close only when nothing failed.

The confirm handler walks the grid rows and writes each company's flag where it differs from the checkbox. The catch block around that write builds the error address and calls Response.Redirect on the spot. Since Response.Redirect ends the request, the first failure also ends the loop. The comment there says so plainly: the rows after the failing one are not processed, while the earlier ones stay saved. How much of the user's input takes effect therefore depends on where the bad row happens to sit in the grid.

The cause is that reporting is mixed into the per-row work. Nothing in the handler suggests that one row relies on another: each row has its own key and is turned back into its own Company. So there is no reason for a failed write to decide the fate of the rows after it. The catch block should only remember what went wrong, and the decision between the error page and the closing script belongs after the loop.

Take three changed rows A, B and C, where the write for B throws with the message "locked". Today A is saved, the redirect carries "受权给B有误!" before the "~" and "locked" after it, and C is never tried. With the new lines A is saved, B is remembered, C is written too, and the redirect then carries exactly the same two texts. The address for a lone failure is unchanged, and the only difference is that C gets its value.

Now let B and C both fail with "locked". Today the user reads about B only, and may meet C's failure on the next attempt. With the new lines the first text becomes "受权给B、C有误!" and the second is "locked", given once. If C fails with "in use" instead, the second text is "locked;in use". I skip a repeated message because several rows will probably often fail for one shared reason, and the whole report travels in the address, which should not grow with every row for nothing. The cost is that different reasons are not tied to particular companies. I accept that, because the error page receives one message and one detail, and I do not want to alter that arrangement.

The other way out would be to make the save all or nothing, undoing the earlier rows when one fails. That would need either a transaction spanning the companies or a second round of writes that can fail as well, and nothing in this handler offers the first. Carrying on past the failure fits the way the rows are already saved one at a time. Checking every row beforehand would not help either, since the failure only shows itself when the flag is set.

The redirect stays in front of the line that sets lbscript. Because it ends the request, the script with m_dictReturn is still set only when no write failed, so the window does not close over an error. With no failures both lists stay empty, the new branch is skipped, and the page closes as it does now. The names and messages are kept in ArrayList, which needs System.Collections, and a small joinTexts helper serves both lists.

The scope stays with the write that this catch guards. An exception raised elsewhere in a row's work, such as while the key is turned back into a Company, probably still ends the request, and in that case failures gathered so far would not be reported. I leave that alone, since a company that cannot be loaded has no name to put in the message. The opening comment of the file says that the page simply closes afterwards, so it has to describe both outcomes.

A test should place the failing row first, in the middle and last, and check that all the other changed rows are written each time. It should also pin the unchanged address for one failure, the joined names for two, a shared message appearing once, and the closing script being set only on full success.

@@ -3,10 +3,12 @@
  * one's AllowReferrence flag from a checkbox in its grid row. The unit id is parsed from
  * selectedid on every request, but the grid is bound only on the first one, with company IDs as
  * data keys. On confirm, each row's key is turned back into a Company, and its flag is written
- * only when it differs from the checkbox. The page then closes through a script that sets
- * m_dictReturn.
+ * only when it differs from the checkbox. A row whose flag cannot be written does not stop the
+ * others: the failures are gathered and reported together on the error page. When no write
+ * fails, the page closes through a script that sets m_dictReturn.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.Security;
@@ -121,8 +123,23 @@
             imgBtnSure.Text = HRResource.GetResource("确定", "009019027594");
 		}
 
+        /// <summary>
+        /// Joins the gathered texts into one, in the order in which they were added.
+        /// </summary>
+        private string joinTexts(ArrayList texts, string separator)
+        {
+            return string.Join(separator, (string[])texts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Writes the changed flags of all rows, then either reports the companies that failed
+        /// or closes the page.
+        /// </summary>
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
+            ArrayList failedNames = new ArrayList();
+            ArrayList failedInfos = new ArrayList();
+
             for(int i=0;i<dgcom.Items.Count;i++)
             {
                 DataGridItem item=dgcom.Items[i];
@@ -139,15 +156,24 @@
                     }
                     catch (Exception ex)
                     {
-                        string ErrMsg = Server.UrlEncode("受权给" + com.Name + "有误!");
-                        string ErrInfo = ex.Message;
-
-                        string strURL = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrInfo;
-                        // Response.Redirect ends the request, so the rows after the failing one
-                        // are not processed, while the earlier ones stay saved.
-                        Response.Redirect(strURL);
+                        // Only remember the failure here, so that the remaining rows are still
+                        // processed; it is reported after the loop.
+                        failedNames.Add(com.Name);
+                        // A cause shared by several companies is listed once.
+                        if (!failedInfos.Contains(ex.Message))
+                            failedInfos.Add(ex.Message);
                     }
                 }
+            }
+            if (failedNames.Count > 0)
+            {
+                string ErrMsg = Server.UrlEncode("受权给" + joinTexts(failedNames, "、") + "有误!");
+                string ErrInfo = joinTexts(failedInfos, ";");
+
+                string strURL = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrInfo;
+                // Response.Redirect ends the request, so the closing script below is set only
+                // when no write failed.
+                Response.Redirect(strURL);
             }
             lbscript.Text ="m_dictReturn=true;window.close();";
         }
